The in-game timer readout is wrong at the extremes of round length. A round of an hour or more loses its hours, so 3725 seconds reads 2:05. A negative remaining time shows a minus sign on the seconds. A starting time of zero sends NaN or Infinity to the progress bar. The HUD should stay correct for any round length.

`OnTimeChanged` rounds the remaining time up to whole seconds and builds a `TimeSpan`. It then formats only `timeSpan.Minutes` and `timeSpan.Seconds`. `Minutes` is the minutes component and wraps at 60, so 3725 seconds shows as "2:05" rather than "62:05". The comment even records this.

Nothing stops a negative value either. A remaining time of -1.5 rounds up to -1. That gives Minutes 0 and Seconds -1, and "{1:00}" turns it into "0:-01". The progress bar divides `remainingTime` by `timeTracker.GetStartingTime()` with no guard. A starting time of 0 therefore gives NaN at 0 remaining or Infinity otherwise, and that goes straight into `SetValue`.

For the text, I use `(int)timeSpan.TotalMinutes` in place of `Minutes`. That keeps the existing "m:ss" shape and simply stops wrapping at the hour. It is the smallest change that needs no new format, and short rounds such as 60 seconds still read "1:00". I clamp the rounded seconds at zero with `Mathf.Max`, so anything at or below zero shows "0:00". The existing comment already promises that 0:00 means no time remains.

For the bar, I compute the fraction only when the starting time is above zero. In that case I pass it through `Mathf.Clamp01`. Otherwise the bar shows empty, which matches a round with no time. Clamping also keeps the bar in range if the remaining time ever exceeds the starting time. I could check the starting time once in `Start`, but it can change with boosts, so the guard belongs next to the division.

Examples: 3725 seconds goes from "2:05" to "62:05". A remaining time of -1.5 goes from "0:-01" to "0:00". A starting time of 0 with 0 remaining goes from NaN to 0. Thirty of sixty stays at 0.5. The end-of-round check that expects "0:00" and a bar value of 0 still holds, because 0 remaining over a positive start is 0. A test should cover an hour-plus value, a negative value and a zero starting time. Both stale comments need correcting.

@@ -119,18 +119,27 @@
         {
             // Rounding up means 0.2 seconds left shows as 0:01, and 0:00 shows only when no time
             // remains.
-            int secondsRemaining = Mathf.CeilToInt(remainingTime);
+            // A negative remaining time shows as 0:00 rather than with a minus sign on the seconds.
+            int secondsRemaining = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
             TimeSpan timeSpan = TimeSpan.FromSeconds(secondsRemaining);
-            // Only Minutes and Seconds are used, so times of an hour or more lose the hours, e.g.
-            // 3725 s shows as 2:05.
-            timeText.text = string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            // Whole minutes are counted past the hour, so times of an hour or more keep their
+            // hours, e.g. 3725 s shows as 62:05.
+            int minutesRemaining = (int)timeSpan.TotalMinutes;
+            timeText.text = string.Format("{0}:{1:00}", minutesRemaining, timeSpan.Seconds);
         }
 
         if (timeProgressBar != null)
         {
-            // The bar fraction is remaining over starting time, e.g. 30 of 60 gives 0.5; a
-            // starting time of 0 gives NaN or Infinity.
-            timeProgressBar.SetValue(remainingTime/timeTracker.GetStartingTime());
+            // The bar fraction is remaining over starting time, e.g. 30 of 60 gives 0.5, kept
+            // within 0 to 1. A starting time of 0 or less would divide to NaN or Infinity, so
+            // the bar shows empty then.
+            float startingTime = timeTracker.GetStartingTime();
+            float fraction = 0f;
+            if (startingTime > 0f)
+            {
+                fraction = Mathf.Clamp01(remainingTime / startingTime);
+            }
+            timeProgressBar.SetValue(fraction);
         }
     }
 
